The console host handles awkward input poorly. An empty line prints a bare "? " and still runs a frame. A word typed in the wrong case, or two words on one line, gets only "? " with no hint. Some words are dropped without a word of output: left or right while the button is disabled, any Game-only word in the Menu, or a second tap in the same frame. Worst, if a tween or load never finishes, the host hangs. Blank lines should be ignored, and dropped or misspelt words should say why. Waiting should also give up after a bounded number of frames and report what is still busy.

The host reads one line at a time in Main, trims it and hands it to Type, which calls Press and then Settle. Press switches on the exact word. Anything the switch does not know falls to the default branch, which prints "? " followed by the word. An empty line therefore prints "? " with nothing after it. Type then still calls Settle, so a full frame runs for an input that carried nothing. Typed input often contains blank lines, for instance a pasted script with spacing in it. That should be silent and cost no frame.

The same default branch is all a user gets when they type "REPLAY" or "Play". The word list is case-sensitive on purpose, since "replay" goes to ClickManage.OnClick while "Replay" goes to Main.Replay. So I cannot fold case and guess. I can point at the candidates, though. Under the present lines "REPLAY" prints "? REPLAY". After the change it prints "? REPLAY (did you mean replay or Replay?)" and still does nothing, because the choice belongs to the user. A line like "tap left" is another common slip, and it will get "(one word per line)". Splitting such a line into several words would be a new input format, and that is not what this task is about.

For the suggestions I need the known words in one place. Today they exist twice: once as case labels and once in the literal prompt string that Main prints. I will hold them in one static array and build the prompt from it with a comma-and-space join. The printed prompt keeps exactly the same text and order, and the suggestion check reads the same list. The case labels stay as they are, because a switch on literals is the clearest routing and those labels are what callers already depend on.

Then there are the words Press accepts but silently drops. For left and right the current condition folds two different reasons into one test. One reason is that main is null, which means the Menu scene. The other is that the chosen button is not enabled, for example before the tap-to-start or during the countdown. "Replay" and "Menu" go through main?. and vanish in the Menu scene. In every case the user sees no output and cannot tell a dropped word from a word that did nothing visible. I will split the condition so each reason prints its own line starting with "- ": "- left: no Game scene" or "- right: button disabled". The calls that do happen stay identical: Onclick gets 1 for left and 2 for right, and Replay and Menu are called on main as before. The only difference is that the null case is now reported instead of being skipped by the null-conditional.

Tap and Escape only set an Input field that Frame clears after the Updates. Pressing tap twice with no frame in between overwrites 0 with 0, so the second tap is lost. That is correct, because only one frame sees it, but it surprises anyone who drives Press directly. Escape works the same way with KeyCode.Escape. I will keep the assignment exactly as it is and print "- tap: already pressed this frame" when the field was already set. That way nothing about which frame sees the press changes.

The serious gap is Settle. It runs frames while iTween.Running, Playing or a pending levelAsked holds, and it stops early only when Application.quitting is set. A tween that never completes, a countdown Animator that nothing disables, or a scene whose Awake or Start keeps calling LoadLevel leaves that loop spinning forever. The Load comment itself notes that a LoadLevel made during Awake or Start is picked up by the next Frame, so a load loop is a real possibility. In that case the host never reads another line and never prints why.

I will bound Settle at a fixed number of frames, 10000. At 0.1 seconds per frame that is a thousand seconds of simulated time. That is far past any tween or countdown clip a scene would use, so normal runs never come near it. I will pull the loop condition into a property named Busy so the loop and the report after it test the same thing. When the cap is hit and Busy still holds, Settle prints one line starting with "!" saying it gave up and naming what it still waits on: tweens, the countdown, or the load of a named level. Then it returns, so the host reads the next word instead of hanging. If Busy turns false on the very frame that hits the limit, nothing is printed, because the work is in fact done.

I considered a wall-clock timeout instead of a frame count. The frame loop is fully deterministic, and the tests drive it by frames, so a time budget would make results depend on machine speed. A frame count keeps it reproducible. I also considered throwing from Settle when the cap is hit. Type is called by tests and by the interactive loop alike, though, and a throw would end an interactive session over one bad state. A printed line keeps the session going and still makes the runaway visible.

The quitting check moves into Busy unchanged, so Settle still stops as soon as Application.quitting is set. The loop still runs at least one frame, so the Host constructor's first Settle still builds the Menu scene from the levelAsked that LoadLevel left. The Settle comment has to change to mention the cap.

For blank input the check belongs in Type, not only in Main. Type is what both the console loop and other callers use. I will trim there and return before Press and Settle when nothing is left. Main then passes the raw line through, and its trim moves into Type. A word that trims to something still behaves as before. Type("play") trims to "play", presses it and settles exactly as it does today. Press itself does no trimming. Callers that use Press and Frame directly keep their exact behaviour except for the new explanatory lines.

The unknown-word message keeps its "? " prefix and the word itself, and adds a hint only when one applies. The "- " and "!" lines are new output. Nothing in the program probably parses the console text, since the tests inspect objects and fields rather than stdout. Still, apart from the hints on unknown words and the silence on blank lines, I am keeping every existing line unchanged and otherwise only adding new ones.

Tests should pin down the following. Type("") and Type("   ") run no frame and change no object. Pressing left in the Menu scene leaves main null and calls nothing. Left while the button is disabled still does not call Onclick. Two taps before one Frame act like a single tap. A state that keeps Busy true makes Settle return after the cap rather than hang. For the last one, a pending levelAsked that a scene's Start re-requests, or a tween that never ends, would do.

The Press summary also needs a sentence on the new output: a word that cannot act now is dropped with a line saying why, and an unknown word prints "? " with a hint where one applies. Otherwise the doc would describe silence that no longer happens.

@@ -17,6 +17,16 @@
 	/// at each end.
 	/// </summary>
 	const int clipFrames = 3;
+	/// <summary>
+	/// Settle gives up after this many frames in one call, so a tween that never ends, a countdown
+	/// nothing stops or a scene that keeps asking for a load cannot hang the host.
+	/// </summary>
+	const int settleLimit = 10000;
+	/// <summary>
+	/// Every word Press knows, in the order the prompt lists them. Case matters: replay and Replay
+	/// are different inputs.
+	/// </summary>
+	static readonly string[] words = { "tap", "esc", "play", "replay", "back", "tutorial", "sound", "left", "right", "Replay", "Menu" };
 
 	/// <summary>
 	/// Holds every object of the current scene in creation order. Frame updates and prints them in
@@ -37,11 +47,12 @@
 
 	public static void Main () {
 		Host host = new Host ();
-		Console.WriteLine ("Type: tap, esc, play, replay, back, tutorial, sound, left, right, Replay, Menu");
+		Console.WriteLine ("Type: " + string.Join (", ", words));
 		string word;
-		// Reading stops at end of input or once Application.Quit has set quitting.
+		// Reading stops at end of input or once Application.Quit has set quitting. Type trims each
+		// line and skips blank ones.
 		while (!Application.quitting && (word = Console.ReadLine ()) != null) {
-			host.Type (word.Trim ());
+			host.Type (word);
 		}
 	}
 
@@ -51,22 +62,36 @@
 		Settle ();
 	}
 
-	// One input, as the scene's buttons would route it, then frames until all is still.
+	// One input, as the scene's buttons would route it, then frames until all is still. A blank
+	// word is ignored and runs no frame.
 	public void Type (string word) {
+		word = word.Trim ();
+		if (word.Length == 0) {
+			return;
+		}
 		Press (word);
 		Settle ();
 	}
 
 	/// <summary>
 	/// Sends one input without running a frame. Tap and Escape set Input fields that are cleared at
-	/// the end of the next Frame, so only that frame's Updates see them.
+	/// the end of the next Frame, so only that frame's Updates see them. A word that cannot act now
+	/// is dropped with a line starting "- " that says why; an unknown word prints "? " with a hint
+	/// where one applies.
 	/// </summary>
 	public void Press (string word) {
 		switch (word) {
 		case "tap":
+			// A second tap before the next Frame is the same press, since one frame sees it.
+			if (Input.mouseButtonDown != null) {
+				Console.WriteLine ("- tap: already pressed this frame");
+			}
 			Input.mouseButtonDown = 0;
 			break;
 		case "esc":
+			if (Input.keyDown != null) {
+				Console.WriteLine ("- esc: already pressed this frame");
+			}
 			Input.keyDown = KeyCode.Escape;
 			break;
 		case "play":
@@ -82,28 +107,57 @@
 		case "right":
 			// A side is dropped while its button is disabled, and also in the Menu scene, where
 			// main is null.
-			if (main != null && (word == "left" ? main.Le : main.Ri).enabled) {
+			if (main == null) {
+				Console.WriteLine ("- " + word + ": no Game scene");
+			} else if (!(word == "left" ? main.Le : main.Ri).enabled) {
+				Console.WriteLine ("- " + word + ": button disabled");
+			} else {
 				main.Onclick (word == "left" ? 1 : 2);
 			}
 			break;
 		case "Replay":
-			main?.Replay ();
-			break;
 		case "Menu":
-			main?.Menu ();
+			// These go to Main, which only the Game scene has.
+			if (main == null) {
+				Console.WriteLine ("- " + word + ": no Game scene");
+			} else if (word == "Replay") {
+				main.Replay ();
+			} else {
+				main.Menu ();
+			}
 			break;
 		default:
-			Console.WriteLine ("? " + word);
+			Unknown (word);
 			break;
 		}
 	}
 
 	public void Settle () {
 		// Runs at least one frame, then keeps going while a tween is pending, the countdown plays
-		// or a load is waiting. It stops early once quitting is set.
+		// or a load is waiting. It stops early once quitting is set, and gives up after
+		// settleLimit frames, saying what it still waits on.
+		int frames = 0;
 		do {
 			Frame ();
-		} while (!Application.quitting && (iTween.Running || Playing || Application.levelAsked != null));
+			frames++;
+		} while (Busy && frames < settleLimit);
+		if (Busy) {
+			List<string> waiting = new List<string> ();
+			if (iTween.Running) {
+				waiting.Add ("tweens");
+			}
+			if (Playing) {
+				waiting.Add ("the countdown");
+			}
+			if (Application.levelAsked != null) {
+				waiting.Add ("the load of " + Application.levelAsked);
+			}
+			Console.WriteLine ("! gave up after " + settleLimit + " frames, still waiting on " + string.Join (", ", waiting));
+		}
+	}
+
+	bool Busy {
+		get { return !Application.quitting && (iTween.Running || Playing || Application.levelAsked != null); }
 	}
 
 	bool Playing {
@@ -246,4 +300,16 @@
 		objects.Add (go);
 		return go.AddComponent<T> ();
 	}
+
+	static void Unknown (string word) {
+		// Words are case-sensitive, so a near miss is only pointed at, never pressed.
+		string[] near = words.Where (w => string.Equals (w, word, StringComparison.OrdinalIgnoreCase)).ToArray ();
+		if (near.Length > 0) {
+			Console.WriteLine ("? " + word + " (did you mean " + string.Join (" or ", near) + "?)");
+		} else if (word.Any (char.IsWhiteSpace)) {
+			Console.WriteLine ("? " + word + " (one word per line)");
+		} else {
+			Console.WriteLine ("? " + word);
+		}
+	}
 }
